A packer's hours are only available as one figure covering the whole set of time records. When someone does part of a day on hourly pay and part on piecework, there is no way to see how long they spent on each. Please make the hours worked under each pay basis readable separately, with lunch deducted, and keep the existing totals as they are.

HoursWorked takes HoursClocked, subtracts LunchTime and clamps at zero. Both inputs cover every entry in Times: LunchTime sums all the records, and calculateHoursClocked reads Times directly and has no parameter. The piecework flag sits on each time record, yet nothing in this calculation looks at it. A mixed day therefore collapses into a single number, and a caller wanting the split would have to repeat the overlap and lunch rules outside the class.

I want the two new figures to follow exactly the rules behind the total, so I let calculateHoursClocked accept the records it should measure and put the lunch deduction and clamp in a small calculateHoursWorked helper. HoursWorked passes all of Times, while HourlyHoursWorked and PieceworkHoursWorked pass their own subset. Scaling the total by the proportion of records in each group would be shorter, but it would be wrong as soon as records differ in length or lunch is entered on only one of them. Flagging is tested with == false and != false, so every record lands in exactly one group.

Take an hourly record from 7 to 11 with no lunch and a piecework record from 12 to 16 with 0.5 lunch. Today the clocked figure is 8 and HoursWorked is 7.5, with nothing to say how that divides. With the change HoursWorked is still 7.5, HourlyHoursWorked is 4 and PieceworkHoursWorked is 3.5. If all the records are piecework, the piecework figure equals the total and the hourly one is 0, because an empty subset clocks nothing.

The two parts do not always add up to the total, and the comment on the properties has to say so. Where records overlap, the calculation uses the outer bounds. An hourly record from 7 to 12 and a piecework one from 11 to 16 give 9 hours in total, but each group alone has no overlap and gives 5. Lunch longer than the clocked time of one group is also clamped within that group instead of eating into the other. I prefer this to inventing a rule for who owns the shared hour, since the records do not settle that. Because the argument can now be a filtered query that is read several times, calculateHoursClocked takes a list of it first; that costs a small copy on each read, which should be harmless for what is probably a handful of records per packer.

HoursWorked, HoursClocked and LunchTime keep their names, types and results, so existing readers are unaffected; the punnet performance reporter already checks that its records hold a PerfPacker, so it could pick up the split later. Tests should pin the mixed day above, a day of one kind only, no records at all, the overlapping pair with 9 against 5 and 5, and a lunch longer than its own group's time giving 0 for that group.

@@ -123,17 +123,15 @@
 	[ProtoIgnore] IPerfWorker ithis=>this;
     public decimal PayableQty => WorkUnits.Sum(a=>a.PayableQty);
     public decimal UnitsPerHour=>HoursWorked>0?PayableQty/(decimal)HoursWorked:0M;
-    public double HoursWorked
-    {
-        get
-        {
-            // Subtracts lunch from clocked hours and clamps the result at zero. For example, 8.5
-            // clocked with 0.5 lunch gives 8, and lunch longer than the clocked time gives 0.
-            var time = HoursClocked - (double)LunchTime;
-            return time < 0 ? 0 : time;
-        }
-    }
-    public double HoursClocked=>calculateHoursClocked();
+    public double HoursWorked=>calculateHoursWorked(Times);
+    /// <summary>
+    /// Hours worked on the hourly and on the piecework time records, each less its own lunch. A
+    /// record is hourly only when its piecework flag is false. The two can differ from HoursWorked
+    /// in sum when records overlap or when lunch exceeds the clocked time of one group.
+    /// </summary>
+    public double HourlyHoursWorked=>calculateHoursWorked(Times.Where(a=>a.IsPiecework==false));
+    public double PieceworkHoursWorked=>calculateHoursWorked(Times.Where(a=>a.IsPiecework!=false));
+    public double HoursClocked=>calculateHoursClocked(Times);
     public decimal LunchTime => Times.Sum(a=>a.LunchTime);
     public bool HasValidTimeRecord=> Times.Count()>0 && HoursWorked>0;
     public bool HasAnyTimeRecord=> Times.Any();
@@ -156,13 +154,24 @@
     public decimal? ProductivityScore => UnitsPerHour > 0 && PayIfHourly != 0 ? PayIfPieceRate / PayIfHourly : null;
 
     /// <summary>
+    /// Subtracts the records' lunch from their clocked hours and clamps the result at zero. For
+    /// example, 8.5 clocked with 0.5 lunch gives 8, and lunch longer than the clocked time gives 0.
+    /// </summary>
+    double calculateHoursWorked(IEnumerable<WorkerTime> records)
+    {
+        var time = calculateHoursClocked(records) - (double)records.Sum(a=>a.LunchTime);
+        return time < 0 ? 0 : time;
+    }
+
+    /// <summary>
     /// Returns 0 with no records. When records overlap, it uses the span from the earliest start to
     /// the latest finish, so 7–12 and 11–16 give 9 hours. Otherwise it sums each record's duration,
     /// so 7–11 and 12–16 give 8 hours. Records whose finish is not after their start add nothing.
     /// </summary>
-    double calculateHoursClocked()
+    double calculateHoursClocked(IEnumerable<WorkerTime> records)
     {
-        var times = Times;
+        // The records may be a filtered query, so read them once
+        var times = records.ToList();
         
         // No time records - nothing clocked
         if (!times.Any())
